Cards flip cleanly only when the turn speed divides evenly into 90 degrees. At other speeds the card swings past edge-on in the first half and past flat in the second, so it tips the wrong way and then jerks back. A flip should never go beyond either point, on either axis, and it should take as many frames as today.

Each state computes its angle straight from the frame counter: TurnRight and TurnUp use TimeCount * Speed, TurnLeft and TurnDown use -90 + TimeCount * Speed. The only thing that stops a half is a comparison on the live rotation, below 0.7 for the first half and below 0 for the second. That comparison looks at where the card was left by the previous frame, not at where the new step will put it, so the last step of each half is written in full however far it goes.

With Speed 10 nothing shows, because the steps land exactly on 90 and on 0. With Speed 20 the first half gives 20, 40, 60, 80 and then 100: at 80 degrees the quaternion component is about 0.64, still below 0.7, so one more full step is taken. The second half gives -70, -50, -30, -10 and then +10, before the next frame sets the card back to 0. At Speed 40 it is worse, with 120 at the end of the first half and +30 at the end of the second. Speed is a public field, so values like these are probably only an inspector change away.

I limit the angle itself, to at most 90 in the first half and at most 0 in the second. At Speed 20 the sequences become 20, 40, 60, 80, 90 and -70, -50, -30, -10, 0. At Speed 40 the last steps become 90 and 0. Speed 10 gives the same angles as before, since its steps never pass either limit.

The other obvious way is to compute the next angle first and end the half as soon as it reaches the limit. That would finish the second half a frame sooner, even at Speed 10, and so move the moment CardAnimOver is called. The player state keeps an array of eight of these components, and its sequencing probably hangs on that call, so I prefer to leave the timing alone. The limits fit the existing comparisons: a y or x rotation of 90 degrees has a component of about 0.707, which is past 0.7, and a rotation of 0 is not below 0. Each half therefore still ends on the frame after its last step. The final reset to 0 stays as well, though its comment about leftover tilt from the last step no longer describes why it is there, and the header needs to mention the limit.

A test should step the flip at Speed 20 and Speed 40 on both axes and check that the angle never exceeds 90 in the first half or 0 in the second. It should also run Speed 10 and pin the frame on which CardAnimOver arrives, so that the smoother motion does not quietly alter the timing.

@@ -1,7 +1,8 @@
 /*
  * Flips one card sprite in two halves so that its face changes while the card is edge-on.
  * SetCardOpenAnim stores the face sprite name, zeroes TimeCount and picks a starting state. Each
- * Update then turns the sprite by TimeCount * Speed degrees, around y (TurnRight then TurnLeft) or
+ * Update then turns the sprite by TimeCount * Speed degrees, limited so that neither half turns
+ * past its end angle (90 for the first, 0 for the second), around y (TurnRight then TurnLeft) or
  * around x (TurnUp then TurnDown). At about 90 degrees the stored SpriteName is applied, and the
  * second state turns the card from -90 back to 0. On reaching 0 the state returns to IDLE and each
  * non-null parent, Parent_Player or Parent_Banker, gets CardAnimOver.
@@ -65,7 +66,9 @@
                     if (m_CardSprite.transform.localRotation.y < 0.7f)
                     {
                         setVector.x = 0;
-                        setVector.y = TimeCount * Speed;
+                        // Stops at edge-on when Speed does not divide 90; going further would
+                        // show the card mirrored. 90 degrees still passes the 0.7 check above.
+                        setVector.y = Mathf.Min(TimeCount * Speed, 90f);
                         quate.eulerAngles = setVector;
                         m_CardSprite.transform.localRotation = quate;
                     }
@@ -90,18 +93,18 @@
                     }
                     TimeCount++;
                     // A negative y component means the angle is still below 0, so -90 + TimeCount
-                    // * Speed climbs back toward 0 at the same pace as the first half.
+                    // * Speed climbs back toward 0 at the same pace as the first half. The last
+                    // step is cut off at 0 so the card does not tip over to the other side.
                     if (m_CardSprite.transform.localRotation.y < 0)
                     {
                         setVector.x = 0;
-                        setVector.y = -90 + TimeCount * Speed;
-                        quate.eulerAngles = setVector;
-                        m_CardSprite.transform.localRotation = quate;
-                    }
-                    else
-                    {
-                        // Snaps exactly to 0 so no tilt is left from the last step, then reports
-                        // completion.
+                        setVector.y = Mathf.Min(-90 + TimeCount * Speed, 0f);
+                        quate.eulerAngles = setVector;
+                        m_CardSprite.transform.localRotation = quate;
+                    }
+                    else
+                    {
+                        // Leaves the card exactly flat on both axes, then reports completion.
                         setVector.x = 0;
                         setVector.y = 0;
                         quate.eulerAngles = setVector;
@@ -125,7 +128,8 @@
                     // the horizontal axis.
                     if (m_CardSprite.transform.localRotation.x < 0.7f)
                     {
-                        setVector.x = TimeCount * Speed;
+                        // Stops at edge-on, as in TurnRight.
+                        setVector.x = Mathf.Min(TimeCount * Speed, 90f);
                         setVector.y = 0;
                         quate.eulerAngles = setVector;
                         m_CardSprite.transform.localRotation = quate;
@@ -151,7 +155,8 @@
                     TimeCount++;
                     if (m_CardSprite.transform.localRotation.x < 0)
                     {
-                        setVector.x = -90 + TimeCount * Speed;
+                        // Stops at flat, as in TurnLeft.
+                        setVector.x = Mathf.Min(-90 + TimeCount * Speed, 0f);
                         setVector.y = 0;
                         quate.eulerAngles = setVector;
                         m_CardSprite.transform.localRotation = quate;
